The Minimum, Maximum and Value of the editable track bar can drift away from what its slider and spinner really hold. Raising Minimum above Maximum leaves Maximum and its label at the old number, and an out-of-range Value is kept even though the assignment throws. A fraction typed into the spinner can also stay there while Value is whole. The properties, labels and both inputs should always agree: a crossing bound takes the other along, Value moves into the new bounds with one ValueChanged, and a rejected Value leaves everything untouched, still throwing ArgumentOutOfRangeException.

The control keeps its own copy of minimum, maximum and value, next to the copies that the slider and the spinner hold. Nothing in the present setters checks that these copies still match afterwards. Each setter writes its own field, pushes the number to both children and trusts that they take it as given. The Windows Forms controls do more than that: they adjust their other bound and their value when a new bound demands it, and they refuse values outside their range.

The clearest failure is a crossing bound. I start from the constructor's state, with bounds 0 and 100, and assign Minimum = 200. The present setter stores 200 in minimum, and both children raise their own maximum to 200, because neither accepts a range that is upside down. The maximum field still says 100 and so does maxDisplay. Assigning Maximum = 100 afterwards does nothing at all, since the guard compares against the stale field and returns, so the children stay at 200.

The mirror case is just as wrong. Maximum = -20 from the same start pulls the children's minimum down to -20, while the minimum field and minDisplay keep showing 0. The outer control then describes a range from 0 to -20, which neither child uses. What the children do here is the sensible convention, so I want the outer properties to follow it rather than invent a different rule or start throwing for an assignment that passes today.

The Value setter has an ordering problem. It records the new number before it hands it to trackBar. With bounds 0 and 100, Value = 150 puts 150 into the field, then the slider throws ArgumentOutOfRangeException and the spinner is never reached. A caller that catches the exception reads 150 back, and a second Value = 150 returns quietly at the equality guard. Checking the range first gives the same exception type both times and leaves the old number in place.

I cannot simply assign the children first and the field last. The comment above the guard explains why: the children's change events write back into Value, and the guard only stops them if the field already holds the new number. With the field still old, the nested call would run the whole setter again and probably announce the change more than once. An explicit check before the field assignment keeps that order intact. The parameter name and message become my own, and the type stays what callers can catch now.

Then there is Value when a bound moves past it. The comment in the Minimum setter says that the children may reject such a bound and that no ValueChanged is raised. That does not match how the controls behave: they pull their value inside, and the spinner raises its own event when that happens. If that event is wired to takeValueFromNumericUpDown, as is probably the case, Value catches up only through this side effect, before the label beside it has been refreshed. I would rather do it deliberately and drop the misleading comment.

So I put the bounds work into one private method, applyBounds, used by the constructor and both bound setters. Each setter only settles the two fields, taking the other bound along when they cross. applyBounds then limits the value, records it, updates slider, spinner and labels, and finally raises ValueChanged if the number moved. Because the field is already right when the spinner reports, that nested report ends at the guard and subscribers hear about the move once, with everything in place.

With the new lines, Minimum = 200 from the starting state gives Minimum 200, Maximum 200 and Value 200, both labels read 200, and ValueChanged fires once. A following Maximum = 300 widens the range as a caller expects. Maximum = -20 from the start gives -20 for all three. A less dramatic Minimum = 10 with Value 0 leaves Maximum at 100 and moves Value to 10. The constructor starts with 0 inside 0 to 100, so it has no move to announce.

One awkward moment needs care. The spinner can hold text that the user has typed but not yet committed, and reading or adjusting the spinner commits it. Suppose Maximum = 60 arrives while 80 is typed: touching the spinner's minimum first makes it report 80 against its old maximum of 100. With the new range check in Value, that report would throw in the middle of the update. Limiting the number in takeValueFromNumericUpDown turns it into 60 instead. The slider's range is set before the spinner is touched, so the nested assignment finds it ready.

The same handler has a further mismatch. The cast truncates, so with Value at 5 a typed 5.7 becomes 5, the guard returns, and the spinner keeps 5.7, which it displays as 6 if it shows no decimals. Writing the whole number back whenever the spinner differs from the field closes this. The write-back raises the spinner's event once more, but by then both sides hold 5 and nothing further happens. No ValueChanged is due, since Value never changed.

I considered a flag that mutes the child handlers during updates. It would prevent re-entrance, but it would also discard a number that the user has typed and that the spinner commits today, and it adds state that must be reset when something throws. Recording the fields first and relying on the existing guard needs neither. I also leave out any clamping in the public Value setter, because an assignment outside the range is an error today and silently accepting it would change what callers get.

Tests should pin down both crossings, including the labels and a later assignment of the old bound, so that Maximum = 100 after Minimum = 200 yields 100 for both bounds. They should count ValueChanged when a bound moves the value and when it does not. A rejected Value should throw twice in a row and leave the earlier number readable. For the spinner, 5.7 over an existing 5 should end at 5, and pending text should survive a bound change. The event wiring itself lives in the designer part and still has to be checked.

@@ -20,37 +20,28 @@
             minimum = 0;
             maximum = 100;
             value = 0;
-            // The minimum is assigned before the maximum so the child controls never see a minimum
-            // above the maximum during setup.
-            trackBar.Minimum = minimum;
-            numericUpDown.Minimum = minimum;
-            minDisplay.Text = minimum.ToString();
-            trackBar.Maximum = maximum;
-            numericUpDown.Maximum = maximum;
-            maxDisplay.Text = maximum.ToString();
-            trackBar.Value = value;
-            numericUpDown.Value = value;
+            applyBounds();
         }
 
         /// <summary>
-        /// Get/Set the minimum integer value
+        /// Get/Set the minimum integer value. A minimum above Maximum raises Maximum to match,
+        /// and Value is moved into the new bounds.
         /// </summary>
         public int Minimum {
             get { return minimum; }
             set {
-                // Changing the bounds does not clamp Value. The child controls may reject a bound
-                // that would exclude their current value, and no ValueChanged is raised.
                 if (minimum == value) return;
 
                 minimum = value;
-                trackBar.Minimum = value;
-                numericUpDown.Minimum = value;
-                minDisplay.Text = value.ToString();
+                // The child controls never hold crossed bounds, so the other bound follows here too.
+                if (maximum < minimum) maximum = minimum;
+                applyBounds();
             }
         }
 
         /// <summary>
-        /// Get/Set the maximum integer value
+        /// Get/Set the maximum integer value. A maximum below Minimum lowers Minimum to match,
+        /// and Value is moved into the new bounds.
         /// </summary>
         public int Maximum {
             get { return maximum; }
@@ -58,9 +49,8 @@
                 if (maximum == value) return;
 
                 maximum = value;
-                trackBar.Maximum = value;
-                numericUpDown.Maximum = value;
-                maxDisplay.Text = value.ToString();
+                if (minimum > maximum) minimum = maximum;
+                applyBounds();
             }
         }
 
@@ -74,6 +64,12 @@
                 // their own change events, and those events write back into Value with the same
                 // number.
                 if (this.value == value) return;
+
+                // An out of range value is rejected before it is recorded, so a failed assignment
+                // leaves the previous value in place.
+                if (value < minimum || value > maximum) {
+                    throw new ArgumentOutOfRangeException("value", value, "Value must lie between Minimum and Maximum.");
+                }
 
                 this.value = value;
                 trackBar.Value = value;
@@ -132,13 +128,47 @@
             if (ValueChanged != null) ValueChanged(this, e);
         }
 
+        /// <summary>
+        /// Brings the value, the child controls and the labels in line with the current bounds
+        /// </summary>
+        private void applyBounds() {
+            int limited = limitToBounds(value);
+            bool moved = limited != value;
+
+            // The value is recorded before the child controls are touched. The spinner raises its
+            // own change event when a bound pushes its value, and that event then stops at the
+            // equality guard in Value.
+            value = limited;
+
+            // The track bar comes first, so it is ready if the spinner commits typed text below.
+            trackBar.Minimum = minimum;
+            trackBar.Maximum = maximum;
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
+            trackBar.Value = value;
+            numericUpDown.Value = value;
+            minDisplay.Text = minimum.ToString();
+            maxDisplay.Text = maximum.ToString();
+
+            if (moved) OnValueChanged(EventArgs.Empty);
+        }
+
+        private int limitToBounds(int candidate) {
+            return Math.Min(Math.Max(candidate, minimum), maximum);
+        }
+
         private void takeValueFromTrackBar(object sender, EventArgs e) {
             Value = trackBar.Value;
         }
 
         private void takeValueFromNumericUpDown(object sender, EventArgs e) {
-            // The decimal value from the spinner is cast to int, which truncates any fraction.
-            Value = (int)numericUpDown.Value;
+            // The decimal value from the spinner is cast to int, which truncates any fraction. It is
+            // limited because the spinner can commit typed text while its bounds are being moved.
+            Value = limitToBounds((int)numericUpDown.Value);
+
+            // If only the fraction differs, the equality guard in Value leaves the spinner alone,
+            // so the whole number is written back here.
+            if (numericUpDown.Value != value) numericUpDown.Value = value;
         }
 
     }
